A funds transfer request accepts anything today. The amount is only available as text, so a caller who needs it as a number has to parse it separately. Nothing reveals that a pool number was never set, that money would move from a pool into itself, or that the amount is unreadable, zero or negative.

Callers should be able to read and set the amount as an exact number, tell whether each pool number has been set, and ask the request for everything wrong with its pools and amount before sending. Existing properties and the values they store must stay unchanged, and sending must not be blocked automatically.

The request describes a movement of money between two pools, yet it has no opinion about whether that movement makes sense. Each property writes its value into a private string and hands it back, and that is the end of it. A transfer with no amount, or with the same pool on both sides, is as acceptable to this object as a good one. The need is for the request to say what is wrong with it while the caller can still ask the user to correct it.

The amount is the weakest spot. The two pool numbers are typed as long, but TransferMoney is a plain string with no conversion, and its comment says the format is exactly what the caller supplies. That is a reasonable promise for the stored text, and I want to keep it. It does mean there is no numeric view at all, so a check for a positive amount has to begin with parsing, and each caller is free to parse differently.

The pool numbers have a different gap. Their setters store value.ToString(), and their getters run the text through ConvertType.StrToLong. Before a setter has run, the string is null, and the long that comes back cannot by itself say "never set" in a way a reader can rely on. The private strings do hold that fact, so the question is best answered inside this class, by looking at the text and not at the parsed number.

I plan three connected pieces. TransferAmount is a nullable decimal view over the same TM string. HasOutFundspoolNumber and HasInFundspoolNumber report whether OFPN and IFPN hold any text. CheckTransfer uses all of these and returns an EFundsTransferProblem value. None of them needs a field of its own, which matters to me: the private strings are probably what gets transmitted, so an extra instance field could end up in the message. Working only from the existing strings avoids that risk.

Changing TransferMoney itself to a decimal is the tempting shortcut, but it breaks the service that fills this request, which assigns TransferMoney from its condition object as text. Normalising the text inside the existing setter is no better, because it alters what is stored for amounts that go through today. A second view over the same string leaves that property alone and still gives numeric callers something proper to use.

Decimal is the right type because amounts such as 0.1 have no exact binary floating-point form. For reading I allow a leading sign and a decimal point, under the invariant culture, so the result does not depend on the regional settings of the machine. Thousands separators, currency signs and surrounding spaces are not accepted, and such text gives null. I prefer that to guessing, since "1,000" means one thousand in some places and exactly one in others.

Writing through the decimal view uses the invariant culture too and does no rounding. Setting 100.50m stores "100.50", and TransferMoney then returns that same text. I considered forcing two decimal places, but that would silently turn 1.005 into some other sum, and nothing here establishes how many places the receiving side accepts. Setting null clears the text, which mirrors what the getter reports for an amount that is absent.

Take a request with 42 as the outgoing pool, 42 as the incoming pool and "100.50" as the amount. At present it stores "42", "42" and "100.50", and no member comments on it. With the new members those stored strings are the same, TransferAmount gives 100.50, and CheckTransfer returns SameFundspool. If the incoming pool becomes 43, the result is None.

Now take pools 42 and 43 with "1,000" as the amount. Today the property returns "1,000" and the difficulty only surfaces somewhere further along, if at all. Under the new code TransferMoney still returns "1,000", TransferAmount is null and the check answers AmountUnreadable. With "0" or "-5" the amount does parse, so the answer is AmountNotPositive instead. The two cases are kept apart because the user needs a different prompt for each.

The result is a flags enum and not a bool or an exception. Several things can be wrong at once, and a form is kinder when it can mark all of them together. A fresh request with nothing set yields OutFundspoolMissing, InFundspoolMissing and AmountUnreadable combined, which is 11 as a number. It must not also report SameFundspool merely because two nulls are equal, so that comparison only runs once the outgoing number is present. Throwing would stop at the first fault, and it would treat ordinary input mistakes as failures of the program.

Comparing the pools as text is safe because both strings are produced by the same long conversion, so equal numbers always give equal text. Zero deserves a thought. I do not call it missing, because a caller may have assigned it deliberately and nothing here says that zero is an invalid pool number. If both sides are left at zero by whoever fills them, the comparison still catches it, as both strings are "0".

The check stays advisory. I do not hook it into sending, since that would begin refusing requests that go out today, and the final say on a transfer probably belongs to the server. For the same reason it does not look at the fund password, the user or the session: whether a password is needed may depend on the account, and the other two come from the login and not from the transfer. The service can adopt the check when it is ready, and until then it behaves as it does now. The header comment has to mention the decimal view and the check, because it describes how the properties expose their values.

Tests should pin down the round trip through both amount properties, including 100.50m giving "100.50" while the current culture uses a comma for decimals. They should cover null, empty, "1,000", "0", "-5" and a valid amount. For the pools they should cover neither set, only one set, both equal and both different, and confirm that a fresh request reports exactly the three expected flags. One further case should show that running the check leaves TransferMoney and both pool numbers as they were.

@@ -1,15 +1,39 @@
 /*
  * Holds a funds transfer between two fund pools. Every value is kept as a private string, and the
  * public properties expose typed views: a long is turned into text with ToString when set and
- * parsed back with ConvertType.StrToLong when read. The three overrides tie the request to
+ * parsed back with ConvertType.StrToLong when read. The amount is available both as the raw text
+ * and as a decimal, and CheckTransfer reports what is wrong with the pools and the amount; it is
+ * never run automatically. The three overrides tie the request to
  * FundsTransferResponseVO, the funds_transfer protocol name and the secure channel flag.
  */
+using System;
+using System.Globalization;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
 
 namespace BankProtocol.Zenvovel.VO.BankRequestVO
 {
+    /// <summary>
+    /// 资金划转内容中的问题，可同时包含多项
+    /// </summary>
+    [Flags]
+    public enum EFundsTransferProblem
+    {
+        /// <summary>没有问题</summary>
+        None = 0,
+        /// <summary>未设置划出资金池编号</summary>
+        OutFundspoolMissing = 1,
+        /// <summary>未设置划入资金池编号</summary>
+        InFundspoolMissing = 2,
+        /// <summary>划出与划入为同一资金池</summary>
+        SameFundspool = 4,
+        /// <summary>划转金额未填写或无法识别</summary>
+        AmountUnreadable = 8,
+        /// <summary>划转金额不大于零</summary>
+        AmountNotPositive = 16
+    }
+
     /// <summary>
     /// 资金划转请求（funds_transfer）
     /// </summary>
@@ -79,6 +103,44 @@
             this.protocolName = EProtocolName.funds_transfer.ToString();
         }
 
+        #region 划转内容检查
+
+        /// <summary>
+        /// 检查资金池与划转金额，返回发现的全部问题，没有问题时返回 None
+        /// </summary>
+        public EFundsTransferProblem CheckTransfer()
+        {
+            EFundsTransferProblem problems = EFundsTransferProblem.None;
+
+            if (!this.HasOutFundspoolNumber)
+            {
+                problems |= EFundsTransferProblem.OutFundspoolMissing;
+            }
+            if (!this.HasInFundspoolNumber)
+            {
+                problems |= EFundsTransferProblem.InFundspoolMissing;
+            }
+            // Both texts come from long.ToString, so equal text means the same pool.
+            if (this.HasOutFundspoolNumber && this.OFPN == this.IFPN)
+            {
+                problems |= EFundsTransferProblem.SameFundspool;
+            }
+
+            decimal? amount = this.TransferAmount;
+            if (!amount.HasValue)
+            {
+                problems |= EFundsTransferProblem.AmountUnreadable;
+            }
+            else if (amount.Value <= 0)
+            {
+                problems |= EFundsTransferProblem.AmountNotPositive;
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region 对外属性
 
         /// <summary>
@@ -102,12 +164,28 @@
         }
 
         /// <summary>
+        /// 是否已设置划出资金池编号
+        /// </summary>
+        public bool HasOutFundspoolNumber
+        {
+            get { return !string.IsNullOrEmpty(this.OFPN); }
+        }
+
+        /// <summary>
         /// 划入资金池编号（IFPN）
         /// </summary>
         public long InFundspoolNumber
         {
             get { return ConvertType.StrToLong(this.IFPN); }
             set { this.IFPN = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 是否已设置划入资金池编号
+        /// </summary>
+        public bool HasInFundspoolNumber
+        {
+            get { return !string.IsNullOrEmpty(this.IFPN); }
         }
 
         /// <summary>
@@ -122,6 +200,27 @@
         }
 
         /// <summary>
+        /// 划转金额的数值形式（TM），未填写或无法识别时为 null
+        /// </summary>
+        public decimal? TransferAmount
+        {
+            // A numeric view of the same text as TransferMoney, independent of the machine's
+            // culture. Thousands separators, currency signs and spaces are not accepted.
+            get
+            {
+                decimal amount;
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                bool readable = decimal.TryParse(this.TM, styles, CultureInfo.InvariantCulture, out amount);
+                return readable ? amount : (decimal?)null;
+            }
+            set
+            {
+                // The amount is written without rounding; null clears it.
+                this.TM = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// 资金密码（FP）
         /// </summary>
         public string FundPassword
